A request to stop the test when the running profile ends cannot be taken back, although the matching request to pause can. An operator who asks for the stop by mistake loses the rest of the sequence. Callers also have no way to see whether either request is waiting.

Make it possible to withdraw a pending stop without disturbing a pending pause, and let callers read whether a stop or a pause is pending on a running channel. A withdrawal that arrives once the final result is being recorded must still let the test end. Existing behaviour stays otherwise.

Two private flags, _StopNext and _PauseNext, hold what the operator wants done when the unit finishes its current profile. The comment above them says EndProfile checks both. The pause flag has a way back, because PauseCancel sets _PauseNext to false. The stop flag has no public counterpart, and neither flag can be read from outside. So a mistaken stop request stands until the profile ends, and a screen that wants to show "stopping after this profile" has to remember that by itself.

The consequence sits in EndProfile. It passes _StopNext to RecordResult, so the result is marked as the last one, and then it calls Finish(0, "Stop") and returns. Suppose a stop is requested and the operator then changes their mind. The only cancel available is PauseCancel, which leaves _StopNext true, so the profile is recorded with true and the test is finished. With a stop withdrawal in place, _StopNext is false by then, RecordResult gets false, and execution goes past the stop branch as for any ordinary profile end.

I want the withdrawal to be its own method, StopCancel, shaped like PauseCancel. Widening PauseCancel to clear both flags would be shorter, but it would change what that method does today: someone cancelling a pause would silently lose a stop they still want. Keeping them apart also gives a sensible answer when both are pending. Withdrawing the stop leaves _PauseNext alone, so the pause is still there to be honoured at the same profile end.

Making the flag clearable opens a gap that does not matter while nothing outside can clear it. EndProfile reads _StopNext twice, once before the result is recorded and once after. RecordResult probably takes a while, since a result has to come from the unit, and a user action may well arrive on another thread in between. With the two reads left as they are, a withdrawal in that window would give true for the first and false for the second: the result would be marked as the last one, yet the test would carry on. That record would contradict what follows it.

I therefore take the value into a local before recording and act on it afterwards, so a withdrawal that comes this late is ignored and the test ends as its last result says. I do not want to rely on the local alone, though. Today a stop that arrives during recording is picked up by the second read and ends the test at once. Testing the local or the flag keeps that: with false before and true after, the present lines call Finish, and so do the new ones.

For reading the requests I add IsStopNext and IsPauseNext beside IsFinish and FinishBy, in the same getter style. The stop branch of EndProfile does not reset _StopNext before calling Finish, so the raw flag can still be true after the test has ended. Returning it directly could show a pending stop on a channel that has already stopped. Clearing the flags on every path that ends a test would also work, but it spreads the concern over several methods. Combining each flag with IsRunning answers the actual question in one place, and a stale flag then reads as false.

No current caller needs to change. FinishBy, which the operation monitor compares with an empty string, keeps its getter, and PauseCancel keeps its body. The comment on the two fields should say how the requests are withdrawn and why the new properties look at more than the flag. Whatever button or menu offers the withdrawal still has to be wired up separately.

A test should pin down four things. A stop requested and then withdrawn gives a result not marked as last, and no finish. With both requests pending, withdrawing the stop leaves IsPauseNext true. A withdrawal made while the result is being recorded still ends the test with "Stop". After such an end where the request was never withdrawn, IsStopNext is false even though the flag is still set.

@@ -73,7 +73,9 @@
 		private DateTime _ProfileStart;
 		private double _StartSoc;
 		/// <summary>
-		/// Both requests are checked by EndProfile when the unit finishes its current profile.
+		/// Both requests are checked by EndProfile when the unit finishes its current profile. Until
+		/// then StopCancel and PauseCancel withdraw them. A flag may stay set after the channel has
+		/// stopped, so IsStopNext and IsPauseNext also look at IsRunning.
 		/// </summary>
 		private bool _StopNext;
 		private bool _PauseNext;
@@ -687,8 +689,12 @@
 		private void EndProfile()
 		{
 			// The result is marked as the last one only when a stop was requested.
-			B3kResult res = RecordResult(_StopNext);
-			if (_StopNext)
+			// The request is kept in a local, so a StopCancel that arrives while the result is being
+			// recorded cannot let the test go on after its last result. A stop requested in that time
+			// still takes effect here.
+			bool stop = _StopNext;
+			B3kResult res = RecordResult(stop);
+			if (stop || _StopNext)
 			{
 				Finish(0, "Stop");
 				return;
@@ -821,6 +827,15 @@
 				// The request is honoured only in RUN, and PauseCancel clears it.
 				_PauseNext = true;
 			}
+		}
+
+		/// <summary>
+		/// 実行中プロファイルの終了での停止を取り消す
+		/// </summary>
+		public void StopCancel()
+		{
+			// Only the stop is withdrawn. A pause requested for the same profile end stays pending.
+			_StopNext = false;
 		}
 
 		public void PauseCancel()
@@ -1251,6 +1266,23 @@
 			get { return _IsFinish; }
 		}
 
+		/// <summary>
+		/// 実行中プロファイルの終了で停止する予定か
+		/// </summary>
+		public bool IsStopNext
+		{
+			// A request left set after the test has ended is not pending any more.
+			get { return IsRunning && _StopNext; }
+		}
+
+		/// <summary>
+		/// 実行中プロファイルの終了で一時停止する予定か
+		/// </summary>
+		public bool IsPauseNext
+		{
+			get { return IsRunning && _PauseNext; }
+		}
+
 		public string FinishBy
 		{
 			get { return _FinishBy; }
